The log file formatter drops exceptions. When code logs an error together with an exception, the file shows only the message line. The exception type, its message, any inner exceptions and the stack trace never appear, so a failure recorded in the file cannot be traced.

The formatter should write the attached exception under the message line, indented, so it stays visibly part of that entry and the next `[timestamp]` line still starts a new one. Whoever builds the formatter should also be able to turn this off and keep the current one-line-per-event output.

`Format` writes one line per event: the timestamp in brackets, `Thread-` plus the ThreadId property, the level converted by `ConvertLogLevel`, the FilePath, MemberName and LineNumber properties between angle brackets, the rendered message, and then `Environment.NewLine`. Nothing in it reads `logEvent.Exception`. Serilog keeps the exception separate from the message template, so `RenderMessage` never includes it. Any exception passed to an error or fatal call is lost to this sink.

The fix belongs in the formatter because this is the only place that decides what goes into the file. The logger probably sends every event through it at `LogEventLevel.Verbose` into a size-limited file, so no other component will add the exception later.

For the exception text I use `Exception.ToString()`. It already gives the type name, the message, the chain of inner exceptions with their separators, and the stack trace. Walking `InnerException` by hand and formatting frames myself would only reproduce that less reliably.

That text has several lines. Written as-is, the first line of that text, the exception type and message, would start at column zero. Anyone scanning the file, or a tool splitting entries on the leading `[`, would have trouble seeing where the entry ends. So I split the text on `\r\n` and `\n` and write each line with a fixed four-space prefix and `Environment.NewLine`. Empty lines are skipped so no blank line appears inside an entry. This goes into a small private static helper called after the existing newline, so the message line keeps exactly the layout it has today.

The option is a constructor parameter, `includeExceptionDetails`. The parameterless constructor chains to it with `true`, because writing exceptions is the point of the change. The one existing construction site, `new CustomFormatter()` passed to `WriteTo.File`, compiles unchanged and now gets exceptions in its file. Passing `false` restores the current output exactly, since the new block does nothing when the flag is off.

I keep the two constructors separate instead of using a single one with a default argument. That keeps a real parameterless constructor, which reflection-based configuration may expect.

For example, take `Log.Error(new InvalidOperationException("boom"), "Save failed")` with an exception that was never thrown, logged from thread 5. Today the file gets one line, `[2024-01-01 10:00:00.000] [Thread-5] [ERROR] <path:Member:42> Save failed`, and nothing else. With the change the same line is followed by `    System.InvalidOperationException: boom`. Such an exception has no stack trace, so `ToString()` is that single line. A thrown exception gives one extra indented line per frame, each beginning with `   at`, after the four-space prefix. An inner exception gives its own indented lines, including the `--->` marker and the end-of-inner-stack line that `ToString()` produces.

Some edge cases need care. An event without an exception must produce output byte-for-byte as before, which the null check guarantees. An exception whose `ToString()` ends with a newline must not add a blank indented line, which skipping empty pieces handles. Exception text that mixes `\n` and `\r\n` splits correctly because both separators are passed to `Split`. The ThreadId handling, the property lookups and `ConvertLogLevel` are left alone. I also update the format comment at the top of `Format` to say that an exception follows on indented lines, so it stays true.

A test should pin down four things: an event with no exception renders exactly one line; an event with an unthrown exception renders the message line plus `    System.InvalidOperationException: boom`; a thrown exception gives only indented continuation lines, none starting with `[`; and a formatter built with `false` ignores the exception completely.

@@ -8,6 +8,28 @@
 {
     public class CustomFormatter : ITextFormatter
     {
+        private const string ExceptionIndent = "    ";
+
+        private readonly bool _includeExceptionDetails;
+
+        /// <summary>
+        /// Creates a formatter that also writes the exception attached to an event
+        /// (type, message, inner exceptions and stack trace) below the message line.
+        /// </summary>
+        public CustomFormatter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter. When <paramref name="includeExceptionDetails"/> is false,
+        /// exceptions attached to events are not written and every event stays on one line.
+        /// </summary>
+        public CustomFormatter(bool includeExceptionDetails)
+        {
+            _includeExceptionDetails = includeExceptionDetails;
+        }
+
         public void Format(LogEvent logEvent, TextWriter output)
         {
             if (logEvent == null)
@@ -16,6 +38,7 @@
                 throw new ArgumentNullException(nameof(output));
 
             // Formát: [Date Time] [Thread-X] [LogLevel] <File:Member:Line> message
+            // Pokud má událost výjimku, následuje na dalších řádcích s odsazením.
 
             // 1. Čas a datum v požadovaném formátu
             output.Write("[");
@@ -48,6 +71,10 @@
 
             // Nový řádek pro každou zprávu
             output.Write(Environment.NewLine);
+
+            // 6. Výjimka (Exception) - typ, zpráva a stack trace na dalších řádcích
+            if (_includeExceptionDetails && logEvent.Exception != null)
+                WriteException(logEvent.Exception, output);
         }
 
         /// <summary>
@@ -75,5 +102,23 @@
                     return "FATAL-" + logLevel.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the exception text (Exception.ToString(), which includes inner exceptions and
+        /// stack traces) line by line, each line prefixed with ExceptionIndent so it stays
+        /// visually part of the entry above it. Empty lines are skipped.
+        /// </summary>
+        private static void WriteException(Exception exception, TextWriter output)
+        {
+            var lines = exception.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+                output.Write(ExceptionIndent);
+                output.Write(line);
+                output.Write(Environment.NewLine);
+            }
+        }
     }
 }
